Installing the live data service always registers it with manual start and leaves it stopped, so whoever installs it must open the services console afterwards, and a server that reboots comes back without it. Let the person running the installer choose the start mode with `/starttype=automatic` or `/starttype=manual`, and ask for an immediate start with `/startservice`. An unknown start type should stop the installation before anything is registered. If the requested start fails, report the error but leave the service installed. The installer's help should describe both options. Without them, installation must behave as it does today.

The designer method sets only two things on `serviceInstaller1`: the service name and the description. It says nothing about the start type, and `ServiceInstaller` defaults to `ServiceStartMode.Manual`. Every installation therefore ends with a service that Windows does not start at boot, and nothing here starts it once either. For a server process that is an awkward result, because the install looks finished while the service is neither running now nor going to run after the next reboot.

The simplest remedy would be to set `StartType` to `Automatic` in `InitializeComponent`. I don't want that, because it changes the outcome of every existing install script, including ones on machines where somebody deliberately keeps the service manual. The install tool already passes its command-line options through `Context.Parameters`, so the choice can belong to the person installing. I still write the manual default out explicitly in `InitializeComponent`, since the code that reads the option falls back to whatever is set there, and a reader should not need to remember the library default.

The context is not available in the constructor, because the framework assigns it after the object is created. The start type therefore has to be decided when `Install` runs. I override it, set `serviceInstaller1.StartType` first and only then call the base method, which runs the nested installers that register the service. Doing it the other way round would register the service with the old value and make the option useless.

For the value itself I accept only `automatic` and `manual`. `Enum.Parse` on `ServiceStartMode` would be shorter, but it also takes numbers and the disabled mode, and a disabled service combined with a request to start it makes no sense. Lower-casing uses the invariant culture, so that `AUTOMATIC` works on a machine with Turkish settings, where the ordinary conversion would turn the capital I into a different letter.

Take `/starttype=Automatic` as an example. Under the present lines the option is ignored and the service is registered as manual. Under the new ones the value becomes `automatic`, `GetRequestedStartMode` returns `ServiceStartMode.Automatic`, and that is what the nested installer registers. With `/starttype=auto` the present code again installs quietly as manual, while the new code throws an `InstallException` saying that 'auto' is an unknown value. An option given with no value arrives as an empty string and is refused in the same way. Since the exception comes before `base.Install`, the service is never registered.

Starting the service is a separate decision from its start mode, so it gets its own switch. Someone may want an automatic service that stays down until its configuration is ready, or a manual one that runs right away. `IsParameterTrue` already gives the usual meaning to such a switch: a bare `/startservice` counts as yes, as do `true`, `yes` and `1`, while a missing option counts as no. I use that instead of inventing my own parsing.

The more interesting question is when to start. If I did it at the end of `Install`, a start failure would count as a failed installation and the transaction would undo the registration. A first start can easily fail for reasons that have nothing to do with registration, such as a missing setting or a permission the network service account lacks, and removing the service then makes the cause harder to fix. So the start goes into `Commit`, after the base call. An exception there still reaches the install tool and is reported, but the installation is past the point of being rolled back.

`ServiceController.Start` returns once the request is accepted, which does not prove that the service came up. I therefore wait for the running status for up to thirty seconds and let the timeout exception propagate. A service that accepts the request and then dies during startup is reported as a failure after that wait, not as a success. The controller takes its name from `serviceInstaller1.ServiceName`, so there is no second copy of the name to fall out of step with the registered one. Whether thirty seconds suits the slowest real startup still has to be checked on a server.

The options are of little use if nobody can find them, so `HelpText` appends both to the text the base class gathers from the nested installers. I also extend the comment at the top, because it describes what this class sets and would otherwise leave out the start behaviour. The service account, its null user name and password, the service name and the description are all left alone. Uninstalling needs nothing new from me, since the framework's service installer handles removal of a running service itself.

A test can set a `Context` on the installer, but anything that reaches `base.Install` touches the real service manager, so most checks belong on a disposable machine. They should pin down that no options gives a manual, stopped service, that `/starttype=automatic` gives an automatic one that is still stopped, and that adding `/startservice` leaves it running. The refusal of `/starttype=auto` can be checked anywhere, because it throws before registration. One more case deserves attention: with a service that cannot start, the tool should report an error and the service should still be registered afterwards.

@@ -2,9 +2,13 @@
  * Registers the service with Windows at install time. The installer tool finds this class through
  * RunInstaller(true). InitializeComponent then adds a process installer that runs the service
  * under the NetworkService account and a service installer that sets the service's name and
- * description.
+ * description. The options /starttype and /startservice of the installer tool choose the start
+ * mode and whether the service is started once it is installed; without them the service is
+ * registered for manual start and left stopped.
  */
+using System.Collections;
 using System.Configuration.Install;
+using System.Globalization;
 using System.ServiceProcess;
 
 namespace MisaLio.Server.LiveData
@@ -16,6 +20,13 @@
     public class ProjectInstaller : System.Configuration.Install.Installer
     {
         #region Private Fields
+
+        // Options read from the command line of the installer tool.
+        private const string StartTypeParameter = "starttype";
+        private const string StartServiceParameter = "startservice";
+
+        // How long to wait for the service to report that it is running.
+        private static readonly System.TimeSpan StartTimeout = System.TimeSpan.FromSeconds(30);
 
         private System.ComponentModel.IContainer components;
 
@@ -42,6 +53,41 @@
 
         #endregion
 
+        #region Public Methods
+
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText +
+                    "\r\n/starttype=[automatic|manual]\r\n Start mode of the service. The default is manual." +
+                    "\r\n/startservice\r\n Starts the service once it is installed.\r\n";
+            }
+        }
+
+        public override void Install(IDictionary stateSaver)
+        {
+            // Must be set before the nested installers register the service.
+            this.serviceInstaller1.StartType = GetRequestedStartMode();
+            base.Install(stateSaver);
+        }
+
+        /// <summary>
+        /// Starts the service here and not in Install, so that a failed start is reported
+        /// without rolling back the installation.
+        /// </summary>
+        public override void Commit(IDictionary savedState)
+        {
+            base.Commit(savedState);
+
+            if (this.Context.IsParameterTrue(StartServiceParameter))
+            {
+                StartInstalledService();
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary> 
@@ -58,6 +104,34 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        private ServiceStartMode GetRequestedStartMode()
+        {
+            string value = this.Context.Parameters[StartTypeParameter];
+            if (value == null)
+            {
+                return this.serviceInstaller1.StartType;
+            }
+
+            switch (value.ToLower(CultureInfo.InvariantCulture))
+            {
+                case "automatic":
+                    return ServiceStartMode.Automatic;
+                case "manual":
+                    return ServiceStartMode.Manual;
+                default:
+                    throw new InstallException("Unknown value '" + value + "' for /starttype. Use automatic or manual.");
+            }
+        }
+
+        private void StartInstalledService()
+        {
+            using (ServiceController controller = new ServiceController(this.serviceInstaller1.ServiceName))
+            {
+                controller.Start();
+                controller.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+            }
         }
 
         #region Component Designer generated code
@@ -77,6 +151,7 @@
 
             this.serviceInstaller1.ServiceName = "MisaLio LiveData Service";
             this.serviceInstaller1.Description = Service.ServiceDescription;
+            this.serviceInstaller1.StartType = ServiceStartMode.Manual;
 
             this.Installers.AddRange(
                 new System.Configuration.Install.Installer[] {
